When two people edit the same record through one of our data source controls, the last one to save silently overwrites the other. The former values that the data control sends along are ignored on update, and on delete they serve only to complete the key.

Page authors should be able to set ConflictDetection to CompareAllValues, as they can on ObjectDataSource. An update or delete whose former values no longer match the stored record should then change nothing and report 0 affected rows. The default stays OverwriteChanges, so existing pages behave as they do now.

ExecuteUpdate loads the entity through GetEntity(keys, values), returns 0 if there is none, and otherwise goes straight on to SetEntityValues and Provider.Update. The oldValues argument plays no part, and its own comment says "not used". ExecuteDelete does hand oldValues to GetEntity, but only so that missing keys can be filled in. Neither method ever asks whether the record it has just loaded still looks the way the user saw it, and that is the cause of the lost update.

Everything needed for that question is already at hand at this point: the freshly loaded entity and the former values. So the check belongs between the load and the write, in the same condition that already returns 0 for a missing entity. A return of 0 is also the natural answer, since a data control passes the affected row count to its updated or deleted event, where a page can show a message. Throwing an exception instead would give pages a new failure to handle for what is an ordinary outcome.

For the switch I use the framework's ConflictOptions enum from System.Web.UI, which is already imported, under the property name that ObjectDataSource uses. Page authors then have nothing new to learn. It sits next to Provider on the data source control as a plain field with a getter and setter, and its default is OverwriteChanges. Many concrete views derive from ProviderDataSourceView, so an opt-in matters: with the default, the check returns false before it looks at any value, and both methods proceed as they do today.

The comparison itself needs some care, because data controls mostly send text while entity properties are typed. If the former value is a string or null, I compare it with the text of the current value. Convert.ToString on an object gives an empty string for null and formats in the current culture, which is how a plainly bound text box probably got its text as well. Anything else, such as a bool from a check box, is compared with Equals. Converting the text to the property type would be the alternative, but it can throw on odd input, and it would see a conflict in a date whose fractions of a second the text never carried.

Take a record whose Name was "Red" when the page was opened and which someone has since changed to "Blue"; the user now submits "Green" with the former value "Red". Today "Green" is written and, if the service succeeds, the result is 1. With CompareAllValues, "Blue" is compared with "Red", they differ, and the method returns 0 before SetEntityValues runs. If nobody has touched the record, "Red" equals "Red" and the update goes through. A quantity of 5 against the former text "5" matches too, and so does a null property against either null or an empty string.

There are limits. A column bound with a format string, say a number shown with thousands separators, gives a text that differs from the plain one, so it reports a conflict where there is none. That errs on the side of not writing, and I state it in the property's comment. A null in a nullable bool column against a former false also counts as a difference. Former values that match no property of the entity are skipped, and without any former values there is nothing to compare.

The check also does not close the short gap between loading and writing; that would need support in the service or the database. It further relies on Provider.Get returning the stored state and not a cached object, which still has to be checked.

Tests should pin down that the default still overwrites despite stale former values, that CompareAllValues returns 0 for a stale update and a stale delete without calling the service's Update or Delete, and that matching values pass. Cases for an integer sent as text, for null against an empty string and for an unknown name would cover the comparison.

@@ -29,6 +29,7 @@
 
 		private ServiceBase<Entity, EntityKey> _provider;
 		private ProviderDataSourceDeepLoadList _deepLoadProperties;
+		private ConflictOptions _conflictDetection = ConflictOptions.OverwriteChanges;
 
 		#endregion Declarations
 
@@ -64,6 +65,18 @@
 		{
 			get { return _provider; }
 			set { _provider = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether an update or delete first compares the former values with the
+		/// stored entity and changes nothing when they differ. Texts are compared with the
+		/// unformatted value, so columns bound with a format string can report a conflict.
+		/// </summary>
+		[DefaultValue(ConflictOptions.OverwriteChanges), Category("Data")]
+		public ConflictOptions ConflictDetection
+		{
+			get { return _conflictDetection; }
+			set { _conflictDetection = value; }
 		}
 
 		/// <summary>
@@ -271,12 +284,12 @@
 		/// </summary>
 		/// <param name="keys">Key values by property name (missing keys are taken from the values).</param>
 		/// <param name="values">New values by property name.</param>
-		/// <param name="oldValues">Former values (not used).</param>
+		/// <param name="oldValues">Former values (used only to detect conflicts).</param>
 		/// <returns>1 when the entity was updated, else 0.</returns>
 		protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
 		{
 			Entity entity = GetEntity(keys, values);
-			if (entity == null)
+			if (entity == null || HasConflict(entity, oldValues))
 				return 0;
 
 			SetEntityValues(entity, values);
@@ -298,7 +311,7 @@
 		protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
 		{
 			Entity entity = GetEntity(keys, oldValues);
-			if (entity == null)
+			if (entity == null || HasConflict(entity, oldValues))
 				return 0;
 
 			bool deleted = Provider.Delete(entity);
@@ -327,6 +340,33 @@
 			return Provider.Get(key);
 		}
 
+		/// <summary>
+		/// Gets whether the owner compares all values and a former value differs from the value
+		/// the loaded entity has now. Names that are no property of the entity are skipped.
+		/// </summary>
+		private bool HasConflict(Entity entity, IDictionary oldValues)
+		{
+			if (ProviderOwner.ConflictDetection != ConflictOptions.CompareAllValues || oldValues == null)
+				return false;
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Entity));
+			foreach (DictionaryEntry entry in oldValues)
+			{
+				PropertyDescriptor property = properties.Find(entry.Key.ToString(), true);
+				if (property == null)
+					continue;
+
+				// Data controls mostly pass texts, and null for an empty text.
+				object current = property.GetValue(entity);
+				bool same = (entry.Value == null || entry.Value is string)
+					? Convert.ToString(current) == Convert.ToString(entry.Value)
+					: entry.Value.Equals(current);
+				if (!same)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion Insert, Update and Delete
 	}
 
